MaxSelectedFiles is not applied consistently when thumbnails are added to the selection. With a limit of 1, a batch of several thumbnails is accepted whole, and adding one thumbnail replaces only the first selected file. Thumbnails that are already selected are counted again, so a batch that would fit is refused, and re-adding one can clear its selected flag while it stays in the selection.

Both ways of adding should follow one rule: too large a batch is rejected as under higher limits, a single thumbnail replaces the whole selection, and already selected thumbnails are left alone and cost nothing. Unlimited selection should keep accepting everything.

The two Add methods each carry their own copy of the limit logic, and the copies have the same shape: a branch for a limit of 1, a branch for a limit above 1, and a fall-through that adds. What goes wrong sits in the gaps between those branches, so I look at which requests reach the fall-through and which are counted wrongly.

The clearest gap is the batch under a limit of 1. Replacement requires MaxSelectedFiles == 1 and newThumbnailsCount == 1, while rejection requires 1 < MaxSelectedFiles. A batch of two satisfies neither, so it goes straight to AddThumbnails. With a limit of 1, an empty selection and a batch of A and B, both end up selected and MaxSelectedFilesExceeded is never raised. That is the strictest limit the class offers, and it is the one that a batch walks through.

The second problem is the count. The batch check compares the limit with ThumbnailsCount plus the full size of the batch, including thumbnails that are already selected. Take a limit of 3 with A and B selected, and a batch of A, B and C. The check is 3 < 2 + 3, so the batch is refused, C loses IsSelected and the event is raised, although the resulting selection would be exactly three files. The rejection loop already uses Except against Thumbnails to spare existing members, so the code knows the distinction but does not use it when counting.

The single Add has the same miscount with a worse effect. With A, B and C selected under a limit of 3, adding A again gives 3 < 4. The method sets A.IsSelected to false, raises the event and returns, and nothing in that branch takes A out of the selection. A is then a member whose flag says it is not. Under a limit of 1, re-adding the only selected file clears its flag, removes it and adds it back, and nothing in these lines sets the flag again.

Replacement is also narrower than its purpose. It looks only at the first thumbnail, and only when that is a ThumbnailOfFile. Anything else in the selection survives and the new thumbnail joins it. A selection can hold more than one entry under a limit of 1, because MaxSelectedFiles is a plain property that can be lowered at any time, and because items coming through ItemArrived skip the limit check, as its comment says. Replacing should mean that the requested thumbnail is what remains.

I could patch each branch in both methods, but then the same corrections live in two places and can drift apart again. Instead I put the rule in one private method, AdmitWithinLimit, which takes the requested thumbnails and returns those that still have to be added. Both Add methods ask it first. They keep their own final call, AddThumbnail for one and AddThumbnails for many, because the base class may notify differently for each and I have no reason to disturb that.

Inside, a limit below 1 returns the request untouched, so -1 and 0 go on accepting everything, repeats included, and whatever the base class does with repeats stays its own business. For a positive limit I work out the newcomers, meaning the requested thumbnails that are not yet in Thumbnails. Except also drops repeats within the batch, so the same thumbnail passed twice takes one place. With A and B selected under a limit of 3, the batch of A, B and C now has one newcomer, 3 < 2 + 1 is false, and only C is added.

For a limit of 1 I decide on the distinct size of the request and not on the number of newcomers. If A is selected and the batch is A and D, there is only one newcomer, yet the caller is asking for two selected files. Quietly dropping A in favour of D would be a guess. That request goes to the rejection branch: 1 < 1 + 1 holds, D is deselected, A stays and the event is raised. The batch of A and B on an empty selection is refused the same way, since 1 < 0 + 2. I also considered keeping one item out of such a batch, but that picks a file on the user's behalf, and rejecting matches what higher limits already do.

When exactly one distinct thumbnail is requested under that limit, everything in the selection other than it is deselected where it is a file, and then removed. If the requested thumbnail is already a member it is not touched, and the newcomer list is empty, so nothing is added twice. The loop runs over a ToList snapshot, because it removes from the very collection it reads and because changing IsSelected may well trigger handlers elsewhere.

Empty requests need a little care. An empty batch must not clear a single selection, and it does not, because its distinct count is 0. It must not raise the event either when the selection already exceeds a lowered limit, which is why rejection requires at least one newcomer. The batch Add then skips AddThumbnails when there is nothing to add. This also applies to an empty batch without a limit, where the call is made today; I expect that to be harmless, though it is worth checking that nobody relies on a notification from it.

FileSelectorModel passes both MaxSelectedFiles and the MaxSelectedFilesExceeded event through to this class, so its subscribers can now be notified under a limit of 1, where today they never are. That is the intended difference, and the public signatures stay as they are. The class comment has to follow, since it ties rejection to limits above 1, and the event and the property deserve a short description of the rule. I leave ItemArrived alone, because its bypass is documented as deliberate.

Tests should pin down the examples above: the batch of two under a limit of 1, the overlapping batch under a limit of 3, and re-adding a selected thumbnail at a full limit, checking membership, IsSelected and the number of events each time. I would add a replacement that starts from two selected files under a limit of 1, an empty batch against a single selection, and a genuinely oversized batch under a higher limit that is still refused whole. A last case with -1 and 0 should confirm that several thumbnails are still accepted without the event.

@@ -1,8 +1,9 @@
 /*
  * Holds the currently selected thumbnails under an optional limit. A MaxSelectedFiles of 1 turns
- * adding into replacing the current selection. A limit above 1 rejects any addition that would go
- * past it, clears IsSelected on the rejected thumbnails and raises MaxSelectedFilesExceeded. The
- * default of -1, or 0, adds without any limit.
+ * adding one thumbnail into replacing the current selection. Any other addition that would go past
+ * a positive limit is rejected: IsSelected is cleared on the rejected thumbnails and
+ * MaxSelectedFilesExceeded is raised. Thumbnails already selected do not count as additions then.
+ * The default of -1, or 0, adds without any limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Add rejects thumbnails that do not fit within MaxSelectedFiles.
+        /// </summary>
         public event EventHandler MaxSelectedFilesExceeded;
 
+        /// <summary>
+        /// Limit applied by both Add methods. Values below 1 mean no limit.
+        /// </summary>
         public int MaxSelectedFiles { get; set; }
 
         /// <summary>
@@ -46,28 +53,8 @@
 
         public void Add( Thumbnail thumbnail )
         {
-            // Single-selection mode: the current first selected file is deselected and removed
-            // before the new one is added.
-            if( MaxSelectedFiles == 1 )
-            {                
-                var firstThumbnail = Thumbnails.FirstOrDefault() as ThumbnailOfFile;
-                if (firstThumbnail != null)
-                {
-                    firstThumbnail.IsSelected = false;
-                    Remove(firstThumbnail);
-                }
-            }
-            else
-            if (1 < MaxSelectedFiles && MaxSelectedFiles < (ThumbnailsCount + 1))
+            if (!AdmitWithinLimit( new List<Thumbnail> { thumbnail } ).Any())
             {
-                ThumbnailOfFile  thumbnailFile = thumbnail as ThumbnailOfFile;
-                if (thumbnailFile != null)
-                {
-                    // Prevent selecting the file already selected
-                    thumbnailFile.IsSelected = false;
-                }
-
-                RaiseMaxSelectedFilesExceeded();
                 return;
             }
 
@@ -76,23 +63,45 @@
 
         public void Add( IEnumerable<Thumbnail> thumbnails )
         {
-            int newThumbnailsCount = thumbnails.Count();
+            List<Thumbnail> admitted = AdmitWithinLimit( thumbnails.ToList() );
+            if (admitted.Count > 0)
+            {
+                AddThumbnails( admitted );
+            }
+        }
 
-            // Replacing applies only to a batch of exactly one thumbnail.
-            if (MaxSelectedFiles == 1 && newThumbnailsCount == 1)
+        /// <summary>
+        /// Applies MaxSelectedFiles to the requested thumbnails and returns those still to be added.
+        /// The result is empty if the request is rejected or everything in it is already selected.
+        /// </summary>
+        private List<Thumbnail> AdmitWithinLimit( List<Thumbnail> requested )
+        {
+            if (MaxSelectedFiles < 1)
             {
-                var firstThumbnail = Thumbnails.FirstOrDefault() as ThumbnailOfFile;
-                if (firstThumbnail != null)
+                return requested;
+            }
+
+            List<Thumbnail> newcomers = requested.Except( Thumbnails ).ToList();
+
+            // Replacing applies only to a request for exactly one thumbnail, which is left
+            // untouched if it is already selected.
+            if (MaxSelectedFiles == 1 && requested.Distinct().Count() == 1)
+            {
+                foreach (Thumbnail thumbnail in Thumbnails.Except( requested ).ToList())
                 {
-                    firstThumbnail.IsSelected = false;
-                    Remove(firstThumbnail);
+                    ThumbnailOfFile replacedFile = thumbnail as ThumbnailOfFile;
+                    if (replacedFile != null)
+                    {
+                        replacedFile.IsSelected = false;
+                    }
+                    Remove( thumbnail );
                 }
             }
-            else if (1 < MaxSelectedFiles && MaxSelectedFiles < ( ThumbnailsCount + newThumbnailsCount ))
+            else if (newcomers.Count > 0 && MaxSelectedFiles < ( ThumbnailsCount + newcomers.Count ))
             {
                 // Only the thumbnails not already in the selection are deselected, so the existing
                 // selection keeps its flags.
-                foreach (Thumbnail thumbnail in thumbnails.Except( Thumbnails ))
+                foreach (Thumbnail thumbnail in newcomers)
                 {
                     ThumbnailOfFile thumbnailFile = thumbnail as ThumbnailOfFile;
                     if (thumbnailFile != null)
@@ -103,10 +112,10 @@
                 }
 
                 RaiseMaxSelectedFilesExceeded();
-                return;
+                return new List<Thumbnail>();
             }
 
-            AddThumbnails( thumbnails );
+            return newcomers;
         }
 
         public void Remove( Thumbnail thumbnail )
